When secure storage fails to read while credentials are being checked, the user's credentials, push IDs and cached values are all erased as if they had never signed in. A failed read should not destroy stored data; only credentials that are really absent should trigger the wipe.

HasCredentials judges the six stored values by their Length, and a false result leads straight to RemoveCredentials, which clears all secure storage and all preferences. The values come from reads that return the default both when a value is missing and when an exception occurs, so an empty string has two meanings here. The check always takes it as "missing", and a passing storage error then causes a permanent loss.

Suppose all six credentials are stored but the read of the password throws once. Today userPassword is empty, hasCredentials is false and everything is wiped, so every later check fails too. With the change the result of that call is still false, but the keys are read again directly from SecureStorage. If that pass returns six non-empty values, nothing is removed and the next check can succeed. If the password was never stored, the direct read gives null and the wipe happens as it does now.

I could make the shared read method signal failure, but settings elsewhere in the program rely on getting their default back, so I leave it alone. Confirming absence just before the destructive step keeps the normal signed-in path free of extra reads. A signed-out check probably costs only one more, because the loop stops at the first absent key. RemoveCredentials stays outside the new try block, so an exception from the wipe itself is not swallowed.

If the second pass throws before it meets an absent key, the error is reported and storage is kept, even if a later key is in fact absent; a later clean check still clears it. Storage that never becomes readable is no longer cleared here, but the login page calls RemoveCredentials itself, which probably covers that case. Tests should pin down three cases: a throwing read leaves other settings in place and returns false, a null or empty credential still wipes, and a full set returns true.

@@ -4,8 +4,8 @@
  * name and returns the default when the value is missing or when an exception occurs, after
  * reporting the exception. The typed helpers parse strings in the forms the WriteSettingAsync
  * overloads produce, such as tick counts for dates. Credential saves and checks start all their
- * reads or writes at once and then wait for them together. A check that finds any credential
- * missing wipes all secure storage and all preferences, including cached values.
+ * reads or writes at once and then wait for them together. A check that confirms a credential is
+ * absent wipes all secure storage and all preferences, including cached values.
  */
 using ElvoRio;
 using System;
@@ -166,10 +166,28 @@
             // for null.
             bool hasCredentials = userIDInt.Length > 0 && userIDGuid.Length > 0 && userEmailAddress.Length > 0 && userPassword.Length > 0 && userLoginToken.Length > 0 && userAlias.Length > 0;
 
-            if (hasCredentials == false)
+            // ReadSettingAsync gives the same empty string for a failed read as for a missing
+            // value, so absence is confirmed before anything is wiped.
+            if (hasCredentials == false && await IsAnyCredentialAbsentAsync())
                 RemoveCredentials();
 
             return hasCredentials;
+        }
+
+        private static async Task<bool> IsAnyCredentialAbsentAsync()
+        {
+            SettingKeyEnum[] keys = new[] { SettingKeyEnum.APILogin_UserIDInt, SettingKeyEnum.APILogin_UserIDGuid, SettingKeyEnum.APILogin_UserEmailAddress, SettingKeyEnum.APILogin_UserPassword, SettingKeyEnum.APILogin_UserLoginToken, SettingKeyEnum.APILogin_UserAlias };
+            try
+            {
+                foreach (SettingKeyEnum key in keys)
+                    if (string.IsNullOrEmpty(await SecureStorage.GetAsync(SettingKey(key))))
+                        return true;
+            }
+            catch (Exception ex)
+            {
+                WelsaRo.HandleErrorTHREADSAFE("Failed to call IsAnyCredentialAbsentAsync", ex);
+            }
+            return false;
         }
 
         public static void RemoveCredentials()
